The byte-copying helpers in SSO_FileUtil assume one call to Stream.Read fills the whole buffer, but Read may return fewer bytes. Then the keystore or config bytes come back with zeros at the end and nothing reports it. StreamToBytes and StreamToFile also need the stream's Length, so a stream that cannot seek throws. StreamToBytes even throws outside its own "null on failure" handling. FileToStream and StreamToFile leave the file open when a read or write fails. The helpers should copy every byte up to the end of any readable stream. They should also close the files they open, whether or not the copy succeeds.

Three helpers in this class copy stream contents the same way today. StreamToBytes, StreamToFile and FileToStream each allocate an array sized from Length and call Read exactly once with that full length. They then treat the array as filled. The return value of Read is thrown away in all three places. Stream.Read only promises to return at least one byte before the end, not the full count. A short read leaves the rest of the array as zeros, and the caller gets a buffer that looks complete but is not.

This matters for what these helpers carry. The program loads the keystore and the client configuration through FileToStream followed by StreamToBytes. A keystore padded with zeros would fail later, somewhere far from the cause, or would parse into something wrong. FileStream usually fills the buffer for a local file in one call, so the bug stays hidden. Still, nothing in the contract guarantees that, and a network share or a stream wrapper can legitimately return less.

The second weakness is that Length is mandatory. StreamToBytes evaluates new byte[stream.Length] before its try block. On a stream that cannot seek, NotSupportedException escapes, even though the method otherwise turns every failure into null. StreamToFile has the same dependency and calls Seek with no check. So these helpers work only for streams that are MemoryStream or FileStream in practice, and the restriction is stated only in a doc comment.

The third weakness is cleanup. In FileToStream, an exception from Read skips fileStream.Close(). The catch returns null and the handle stays open until finalization, which can block the next attempt to open the same file. StreamToFile likewise leaves the FileStream open if BinaryWriter.Write throws.

I want one private routine that reads from the current position to the true end of a stream, and all three helpers should use it. Fixing each Read call inline with its own loop would repeat the same loop three times, with three chances to get the offset arithmetic wrong. A shared ReadToEnd keeps the rule in one place.

Inside ReadToEnd there are two paths. If the stream can seek, I allocate Length minus Position bytes and call Read in a loop, advancing an offset. The loop stops when the buffer is full or Read returns zero. If the stream ends early, for example a file truncated underneath us, I copy the filled part into a shorter array rather than hand back trailing zeros. If the stream cannot seek, I read fixed chunks into a MemoryStream until Read returns zero and return ToArray(). The chunk size becomes a private constant, READ_CHUNK_SIZE, set to 8192.

I considered Stream.CopyTo for the second path. This code builds against System.Web on the full framework, and I would rather not depend on which framework version is targeted for something a ten-line loop does. The manual loop also matches how the rest of the class already works with buffers and Read.

Sizing the seekable buffer from the remaining length, not from Length, is a deliberate change in StreamToBytes. Today a seekable stream positioned partway in gets an array of Length bytes, with only the tail filled and zeros after it. Take a MemoryStream over 10 bytes at position 4. The current code returns a 10-byte array holding the last 6 bytes followed by 4 zeros, then rewinds to 0. The new code returns exactly those 6 bytes and still rewinds. For a stream at position 0, which is what the program passes since FileToStream always returns a fresh MemoryStream, a 10-byte stream gives the same 10 bytes before and after.

Rewinding stays where it makes sense. StreamToBytes and StreamToFile still seek back to 0 after reading, but only when CanSeek is true. A stream that cannot seek is left at its end because there is nowhere to rewind to. The doc comment on StreamToBytes currently says the stream must support Length. I rewrite it to say what the method now does: it returns everything from the current position to the end, rewinds seekable streams to 0, and leaves others at their end.

Error behaviour stays in each helper's existing style. StreamToBytes still returns null on null input. Because the read now sits inside the try, any failure, including one a stream raises, yields null instead of escaping. StreamToFile still lets exceptions escape, as the header comment says. A null stream still fails with a NullReferenceException, now on CanSeek instead of on Length. FileToStream still returns null on null input or any exception. I keep the return-null contract there and only add a finally so the FileStream is closed whether the read succeeds or not. The doc comment that says it "closes it" gets that qualification.

In StreamToFile I stop closing through BinaryWriter.Close. I flush the writer inside a try and close the FileStream in a finally. The bytes written are the same. A failed write no longer leaves the target file locked. FileMode.Create stays, so an existing file is still truncated as before.

The file header says the read helpers return null on any exception and that StreamToFile lets exceptions escape. Both stay true. I add a sentence saying every copy reads until the stream reports its end, so the next reader knows the single-Read pattern was replaced on purpose.

Callers would notice three things. StreamToBytes and StreamToFile now accept streams that cannot seek instead of throwing. A seekable stream that is not at position 0 yields only its remaining bytes, with no zero padding. Files opened by FileToStream and StreamToFile are closed on failure as well as on success. The keystore and config loading paths pass position-0 memory streams and complete files, so they get the same bytes as today.

A test should pin down a few cases. The first is a stream whose Read returns at most a few bytes per call: StreamToBytes and FileToStream must still produce the complete content. The second is a non-seekable wrapper over known bytes, which must round-trip through StreamToBytes and StreamToFile without exceptions. The third is the position-4 case, which must give 6 bytes and leave the stream at 0. The fourth is a zero-length stream, which must give an empty array, not null. A last check should confirm that after FileToStream the source file can be opened for writing again.

@@ -3,6 +3,8 @@
  * appends raw text to a log file. The read helpers return null on null input or any exception,
  * while StreamToFile and simpleLog let exceptions escape. GetFilePath also stores the path it
  * finds in the static SSO_Client.g_ConfigFilePath.
+ * Every copy reads until the stream reports its end, because a single Stream.Read may deliver
+ * fewer bytes than were asked for.
  */
 using System;
 using System.IO;
@@ -14,9 +16,13 @@
 {
 	internal class SSO_FileUtil
 	{
-		/// <summary>
-		/// Sizes the buffer from Length, so the stream must support it, then rewinds to 0 so the
-		/// caller can read the stream again.
+		// Size of each read when a stream cannot report its length.
+		private const int READ_CHUNK_SIZE = 8192;
+
+		/// <summary>
+		/// Returns the bytes from the current position to the end of the stream, reading until the
+		/// stream reports its end. A seekable stream is rewound to 0 afterwards so the caller can
+		/// read it again; a stream that cannot seek is left at its end.
 		/// </summary>
 		internal static byte[] StreamToBytes(Stream stream)
 		{
@@ -25,66 +31,77 @@
 				return null;
 			}
 
-			byte[] bytes = new byte[stream.Length];
-
-			try
-			{
-				stream.Read(bytes, 0, bytes.Length);
+			byte[] bytes = null;
+
+			try
+			{
+				bytes = ReadToEnd(stream);
+				if (stream.CanSeek)
+				{
+					stream.Seek(0, SeekOrigin.Begin);
+				}
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+
+			return bytes;
+		}
+
+		/// <summary>
+		/// The MemoryStream wraps the given array without copying it and cannot grow.
+		/// </summary>
+		internal Stream BytesToStream(byte[] bytes)
+		{
+			Stream stream = null;
+
+			if (bytes == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				stream = new MemoryStream(bytes);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+
+			return stream;
+		}
+
+		internal static void StreamToFile(Stream stream, string fileName)
+		{
+			byte[] bytes = ReadToEnd(stream);
+			if (stream.CanSeek)
+			{
 				stream.Seek(0, SeekOrigin.Begin);
 			}
-			catch (Exception)
-			{
-				return null;
-			}
-
-			return bytes;
-		}
-
-		/// <summary>
-		/// The MemoryStream wraps the given array without copying it and cannot grow.
-		/// </summary>
-		internal Stream BytesToStream(byte[] bytes)
+
+			FileStream fileStream = new FileStream(fileName, FileMode.Create);
+			try
+			{
+				BinaryWriter bw = new BinaryWriter(fileStream);
+				bw.Write(bytes);
+				bw.Flush();
+			}
+			finally
+			{
+				fileStream.Close();
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole file into memory and closes it, even when reading fails, so the returned
+		/// stream holds no file handle.
+		/// </summary>
+		internal static Stream FileToStream(string fileName)
 		{
 			Stream stream = null;
 
-			if (bytes == null)
-			{
-				return null;
-			}
-
-			try
-			{
-				stream = new MemoryStream(bytes);
-			}
-			catch (Exception)
-			{
-				return null;
-			}
-
-			return stream;
-		}
-
-		internal static void StreamToFile(Stream stream, string fileName)
-		{
-			byte[] bytes = new byte[stream.Length];
-			stream.Read(bytes, 0, bytes.Length);
-			stream.Seek(0, SeekOrigin.Begin);
-
-			FileStream fileStream = new FileStream(fileName, FileMode.Create);
-			BinaryWriter bw = new BinaryWriter(fileStream);
-			bw.Write(bytes);
-			bw.Close();
-			fileStream.Close();
-		}
-
-		/// <summary>
-		/// Reads the whole file into memory and closes it, so the returned stream holds no file
-		/// handle.
-		/// </summary>
-		internal static Stream FileToStream(string fileName)
-		{
-			Stream stream = null;
-
 			if (fileName == null)
 			{
 				return null;
@@ -93,9 +110,15 @@
 			try
 			{
 				FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-				byte[] bytes = new byte[fileStream.Length];
-				fileStream.Read(bytes, 0, bytes.Length);
-				fileStream.Close();
+				byte[] bytes;
+				try
+				{
+					bytes = ReadToEnd(fileStream);
+				}
+				finally
+				{
+					fileStream.Close();
+				}
 				stream = new MemoryStream(bytes);
 			}
 			catch (Exception)
@@ -181,5 +204,51 @@
 			fs.Flush();
 			fs.Close();
 		}
+
+		/// <summary>
+		/// Reads from the current position to the end of the stream. Stream.Read may return fewer
+		/// bytes than asked for, so it is called until it returns 0. A seekable stream gets a buffer
+		/// sized from its remaining length, trimmed if the stream ends early; any other stream is
+		/// gathered chunk by chunk.
+		/// </summary>
+		private static byte[] ReadToEnd(Stream stream)
+		{
+			if (stream.CanSeek)
+			{
+				long remaining = stream.Length - stream.Position;
+				byte[] bytes = new byte[remaining < 0 ? 0 : remaining];
+				int offset = 0;
+
+				while (offset < bytes.Length)
+				{
+					int read = stream.Read(bytes, offset, bytes.Length - offset);
+					if (read <= 0)
+					{
+						break;
+					}
+					offset += read;
+				}
+
+				if (offset < bytes.Length)
+				{
+					byte[] trimmed = new byte[offset];
+					Array.Copy(bytes, trimmed, offset);
+					return trimmed;
+				}
+
+				return bytes;
+			}
+
+			MemoryStream collected = new MemoryStream();
+			byte[] chunk = new byte[READ_CHUNK_SIZE];
+			int count;
+
+			while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+			{
+				collected.Write(chunk, 0, count);
+			}
+
+			return collected.ToArray();
+		}
 	}
 }
